A piece of the title screen's sea keeps whichever look it was last given, sunlit or plain, until some other code assigns the other one. Its per-frame update does nothing, so sunlight that comes and goes has to be timed outside the piece, once for every piece. Let each piece be told how many seconds either look lasts and change between them by itself. A look with no time given should stay, which also allows a single glint that settles. Pieces given no times must behave exactly as now, and choosing a look by hand must still work.

Today the look of a water piece changes only when something assigns CurrentState. The setter stores the number and, going by the comment under it, only SpecularOn and SpecularOff reach the sprite. Activity, the method meant to run once a frame, has an empty body. So the piece has a hook for behaviour over time and two looks to move between, but nothing connects the two.

That matters because glitter on a sea is naturally intermittent. The title screen gives WaterInstance2 the sunlit look and the other three instances the plain one, and nothing in the entity will ever change that choice. To make the light wander, the screen would need a timer for each piece and would have to know which look follows which. That knowledge belongs with the entity that owns the two looks.

I want two settings, SpecularOnDuration and SpecularOffDuration, both in seconds and both starting at 0. Zero means that the look is held. I prefer two numbers to a single period with an on/off switch, because sunlight probably wants short glints and long calm stretches, and because zero on one side gives a useful case for free: the piece glints once and then rests.

Zero as the default is also what protects the present screen. With both durations at 0, Activity finds no duration for the shown look and returns before touching the clock or the state. A piece set to SpecularOff stays there for as long as nobody assigns anything else, which is the behaviour of the empty method. The title screen's four assignments compile and act as they do now.

The time comes from TimeManager.SecondDifference, the engine's length of the current frame, and I collect it in a field. The alternative is to store the moment a look began and compare it with the current time. I prefer collecting, because the clock then moves only when Activity is called. If a screen stops updating its pieces for a while, they resume where they stopped and do not jump ahead by the whole gap.

When a look runs out, I go through the CurrentState setter and do not write mCurrentState directly. The setter already pairs the stored number with the sprite's chain, and a second path could let the two drift apart. The setter also sets the collected time to zero, so the helper must work out the overshoot before switching and put it back afterwards. That order is easy to get wrong, so it deserves a comment.

Resetting the time in the setter is the right rule for outside callers too. If a screen chooses SpecularOn halfway through a calm stretch, the sunlit look should get its full duration and not whatever remains of the old one. I apply this to every assignment, including one that repeats the shown look. A caller that assigns the same look each frame therefore keeps it in place, which is what such code plainly intends.

Carrying the overshoot matters for steadiness. Say the sunlit look lasts 2 seconds and the plain one 3, the plain look has been shown for 2.75 seconds, and a frame of 0.5 seconds arrives. Under the present method nothing happens and the plain look remains. With the new behaviour the total becomes 3.25, the look changes to SpecularOn, and 0.25 seconds are already counted towards it. Dropping that quarter would make every cycle a little too long, by an amount that depends on the frame rate.

Long frames need care, for example after loading or when the window has been dragged. Using the same 2 and 3 seconds, a piece that has just turned plain and then sees one frame of 9 seconds should be plain for 3, sunlit for 2, plain for 3 and sunlit for 1. Taking the remainder by the full cycle of 5 leaves 4, one switch uses up 3, and the piece ends sunlit with 1 second counted. The remainder step also keeps the loop to a switch or two even for absurdly small durations, where repeated subtraction could take very long.

The remainder only makes sense when both looks have a duration. With 2 seconds sunlit and 0 plain, a cycle does not exist, since the plain look never ends. There a frame of 5 seconds starting from a fresh SpecularOn must end in SpecularOff, not fold back into the sunlit look. So I take the remainder only when both numbers are above zero, and the loop stops as soon as it reaches a look whose duration is 0.

Uninitialized and Unknown need an answer as well, because the setter accepts them and stored numbers outside the enum read back as Unknown. Neither is a look, so neither has a duration, and a piece in such a state is left alone until someone picks a real look. Treating them as the plain look would be a guess, and it would make the timer overwrite a value that a caller stored on purpose.

Changing a duration while the piece is running raises one more question. If a sunlit look has run for 10 of 20 seconds and its duration drops to 2, the old total is meaningless against the new cycle. With 3 seconds for the plain look, the remainder of 10 by 5 is 0, and the piece would start its sunlit stretch over only by accident. I restart the time whenever either duration is assigned, which is simple to state and gives the same outcome whatever the old numbers were.

Negative numbers and NaN have no sensible meaning here, so both setters refuse them with an ArgumentOutOfRangeException that names the property. A comparison written as not greater than or equal to zero catches both at once. Positive infinity passes and simply never runs out, which matches what it says. The existing comment on CurrentState and the overview at the top should also mention the timing, since otherwise a reader would take assignment to be the only way a look changes.

A test should pin the untouched default first: both durations 0, any amount of time, no change of state. Next come the 3.25 second case, the single 9 second frame, the one-shot glint, the restart after assigning CurrentState, and an Unknown state that stays Unknown. I keep the stepping in a protected method that takes the seconds, so a small test subclass can feed exact values without the engine's clock. Whether the title screen already calls Activity on its pieces still has to be checked before durations are set there, because without that call nothing will switch.

@@ -4,7 +4,8 @@
  * attaches it, hands it the chains, starts the animation and sets SpecularOff; if asked,
  * AddToManagers registers the entity and sprite with the SpriteManager. AssignCustomVariables, run
  * at the end of AddToManagers, reapplies scale and animation but leaves the state alone, so a
- * state chosen before adding survives.
+ * state chosen before adding survives. Activity changes the state by itself when the shown look
+ * has a duration; with both durations at 0, the default, a look stays until CurrentState is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         protected int mCurrentState;
         protected Layer LayerProvidedByContainer;
 
+        // Seconds each look lasts before Activity changes to the other one; 0 holds the look.
+        private float mSpecularOnDuration;
+        private float mSpecularOffDuration;
+
+        // Seconds counted towards the duration of the look being shown.
+        private float mTimeInState;
+
         private Sprite WaterSprite;
 
         private static object mLockObject = new object();
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Out-of-range values read back as Unknown. Each of the two looks is a chain of the
-        /// water sprite, named after the state.
+        /// water sprite, named after the state. Setting a state, even the one already shown,
+        /// restarts the time counted towards its duration.
         /// </summary>
         public VariableState CurrentState
         {
@@ -80,6 +89,8 @@
             set
             {
                 mCurrentState = (int)value;
+                // A look chosen from outside gets its full duration.
+                mTimeInState = 0f;
                 // The switch uses the read-back value, so Uninitialized, Unknown or an undefined
                 // number is stored but leaves the chain as it was. Only SpecularOn and SpecularOff
                 // touch the sprite, so those two need it to exist.
@@ -95,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the piece glitters before Activity changes it to SpecularOff. 0, the default,
+        /// keeps it glittering. Setting this restarts the time of the look being shown.
+        /// </summary>
+        public float SpecularOnDuration
+        {
+            get
+            {
+                return mSpecularOnDuration;
+            }
+            set
+            {
+                CheckDuration(value, "SpecularOnDuration");
+                mSpecularOnDuration = value;
+                mTimeInState = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the piece shows plain water before Activity changes it to SpecularOn. 0, the
+        /// default, keeps it plain. Setting this restarts the time of the look being shown.
+        /// </summary>
+        public float SpecularOffDuration
+        {
+            get
+            {
+                return mSpecularOffDuration;
+            }
+            set
+            {
+                CheckDuration(value, "SpecularOffDuration");
+                mSpecularOffDuration = value;
+                mTimeInState = 0f;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -131,6 +178,58 @@
 
         public virtual void Activity()
         {
+            AdvanceLook(TimeManager.SecondDifference);
+        }
+
+        /// <summary>
+        /// Counts the seconds towards the shown look and changes looks when its duration is over.
+        /// </summary>
+        protected void AdvanceLook(float seconds)
+        {
+            float duration = GetDuration(CurrentState);
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            mTimeInState += seconds;
+            if (mSpecularOnDuration > 0f && mSpecularOffDuration > 0f)
+            {
+                // Whole cycles end on the look they began with, so a long frame can skip them.
+                mTimeInState %= mSpecularOnDuration + mSpecularOffDuration;
+            }
+
+            while (duration > 0f && mTimeInState >= duration)
+            {
+                // The CurrentState setter clears mTimeInState, so the excess is put back after it.
+                float excess = mTimeInState - duration;
+                CurrentState = CurrentState == VariableState.SpecularOn ? VariableState.SpecularOff : VariableState.SpecularOn;
+                mTimeInState = excess;
+                duration = GetDuration(CurrentState);
+            }
+        }
+
+        private float GetDuration(VariableState state)
+        {
+            switch (state)
+            {
+                case VariableState.SpecularOn:
+                    return mSpecularOnDuration;
+                case VariableState.SpecularOff:
+                    return mSpecularOffDuration;
+                default:
+                    // Uninitialized and Unknown are not looks, so they are never timed.
+                    return 0f;
+            }
+        }
+
+        private static void CheckDuration(float value, string propertyName)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be 0 or more seconds");
+            }
         }
 
         public virtual void Destroy()
